A caller that knows which NFC-e homologation service it needs only as a name, such as "NfeStatusServico2Soap12", has to map that name to the right static method itself. It also has to remember that the methods disagree on argument order: authorization takes numeroSessao last and the others take it second. Because every parameter is a string, a mistake still compiles and sends values in the wrong slots. The class should offer one public entry point, HExecutar, that accepts the service name and a single fixed argument order, and rejects names it does not know.

Every public method in this class is a thin forwarder. It picks a StringTable index and hands nine strings to NfceGateway.Send, always in the order dados, Identificador, versaoDados, cUF, the three NFCe values, dadosIntegrador, numeroSessao. The methods differ in two awkward ways. HNfeAutorizacaoLote12 takes numeroSessao as its last parameter, while every other method takes it second. Five of the methods also omit the three NFCe parameters entirely and fill those slots with "". A caller that has to choose a service at runtime therefore needs its own switch, and each branch must get that method's particular argument order right. The comment in HRecepcaoEvento already says the compiler will not catch a mistake here.

What I want is a single entry point. It takes the service name first and then all nine values in one fixed order, with numeroSessao second, matching the majority of the methods. The name is the method name without the leading H. The header says that is exactly the name of the matching production method, so a caller that routes by service name can use the same string for both environments.

The code suggests two implementations. The first is a dictionary from name to StringTable index that calls NfceGateway.Send directly. That would copy the magic numbers 617, 660, 691 and so on into a second place, and it would have to repeat the "" padding rules, so the two could drift apart. The second keys a dictionary by name to a delegate that calls the existing H method. I choose the second. Each service's index and padding stay defined once, in the method that already owns them. The new code only adapts argument order. I declare a private delegate type, Servico, with the uniform nine-parameter shape. That reads far better than a ten-type-argument Func.

Each entry is a lambda. For HNfeAutorizacaoLote12, the lambda moves the session argument s into the last position. For the five services without NFCe values, the lambda simply does not pass n, h and val, so those methods keep sending "" exactly as they do now. HRecepcaoEvento and HNfeInutilizacao2Soap12 already match the uniform order, so their lambdas pass everything straight through. The dictionary uses StringComparer.Ordinal, which needs using System alongside System.Collections.Generic. Lookup is exact and case-sensitive, which fits names that are identifiers.

For an unknown name, HExecutar throws an ArgumentException naming the parameter "servico" and quoting the bad name. The alternative is returning an empty string, but that could be mistaken for a gateway result. A null name is checked before TryGetValue, because the dictionary would otherwise throw ArgumentNullException with a less useful message. A name given with the H prefix, such as "HNfeStatusServico2Soap12", is deliberately unknown. Accepting both spellings would blur the rule that the name matches production. The other nine arguments get no check of their own, just as the existing methods forward cUF and versaoDados unchecked.

Here is one example. HExecutar("NfeStatusServico2Soap12", "<x/>", "5", "id", "4.00", "35", "1", "t", "9", "di") reaches HNfeStatusServico2Soap12("<x/>", "5", "id", "4.00", "35", "di"). That method calls Send with StringTable.Get(875), "<x/>", "id", "4.00", "35", "", "", "", "di", "5". The values "1", "t" and "9" are dropped. Today the same result needs a direct call to that method with its own six-parameter order. A second example is HExecutar("NfeAutorizacaoLote12", "<x/>", "5", "id", "4.00", "35", "1", "t", "9", "di"). It calls HNfeAutorizacaoLote12("<x/>", "id", "4.00", "35", "1", "t", "9", "di", "5"), so "5" still arrives at Send last.

The existing methods keep their names, parameters and bodies, so current callers are unaffected. The header comment has to mention the new entry point, and so does the summary on HNfeAutorizacaoLote12, which talks about where numeroSessao sits. Static initialization is safe, because the lambdas only reference static methods and run at call time.

Tests should pin down several things. For each of the eight names, HExecutar should produce the same Send arguments as the direct call, and for authorization numeroSessao must be last. For the services without NFCe values, the NFCe arguments must be ignored. An unknown name, an H-prefixed name and null must each throw ArgumentException with parameter name "servico".

@@ -4,7 +4,12 @@
  * method has the same parameter list as the method of the same name, without the leading H, in
  * MetodosNFCEProducao, but uses its own index. Send receives dados, Identificador, versaoDados,
  * cUF, the three NFCe values, dadosIntegrador and numeroSessao in that order.
+ * HExecutar selects one of these methods by its name without the leading H, which is also the
+ * name of the production method, and takes every argument in a single order with numeroSessao
+ * second.
  */
+using System;
+using System.Collections.Generic;
 using App;
 
 namespace IntegradorNFCE
@@ -16,9 +21,39 @@
 		{
 		}
 
+		private delegate string Servico(string dados, string numeroSessao, string Identificador, string versaoDados, string cUF, string NumeroNFCe, string DataHoraNFCeGerado, string ValorNFCe, string dadosIntegrador);
+
+		private static readonly Dictionary<string, Servico> servicos = new Dictionary<string, Servico>(StringComparer.Ordinal)
+		{
+			{ "NfeAutorizacaoLote12", (d, s, i, v, u, n, h, val, di) => HNfeAutorizacaoLote12(d, i, v, u, n, h, val, di, s) },
+			{ "RecepcaoEvento", (d, s, i, v, u, n, h, val, di) => HRecepcaoEvento(d, s, i, v, u, n, h, val, di) },
+			{ "NfeAutorizacaoLoteZip12", (d, s, i, v, u, n, h, val, di) => HNfeAutorizacaoLoteZip12(d, s, i, v, u, di) },
+			{ "NfeRetAutorizacaoLote12", (d, s, i, v, u, n, h, val, di) => HNfeRetAutorizacaoLote12(d, s, i, v, u, di) },
+			{ "NfeInutilizacao2Soap12", (d, s, i, v, u, n, h, val, di) => HNfeInutilizacao2Soap12(d, s, i, v, u, n, h, val, di) },
+			{ "NfeConsulta2Soap12", (d, s, i, v, u, n, h, val, di) => HNfeConsulta2Soap12(d, s, i, v, u, di) },
+			{ "NfeStatusServico2Soap12", (d, s, i, v, u, n, h, val, di) => HNfeStatusServico2Soap12(d, s, i, v, u, di) },
+			{ "CadConsultaCadastro2Soap12", (d, s, i, v, u, n, h, val, di) => HCadConsultaCadastro2Soap12(d, s, i, v, u, di) }
+		};
+
+		/// <summary>
+		/// Calls the method named by servico without its leading H. NumeroNFCe, DataHoraNFCeGerado
+		/// and ValorNFCe are ignored by the services that do not take them. An unknown or null
+		/// servico throws an ArgumentException.
+		/// </summary>
+		public static string HExecutar(string servico, string dados, string numeroSessao, string Identificador, string versaoDados, string cUF, string NumeroNFCe, string DataHoraNFCeGerado, string ValorNFCe, string dadosIntegrador)
+		{
+			Servico metodo;
+			if (servico == null || !servicos.TryGetValue(servico, out metodo))
+			{
+				throw new ArgumentException("Servico NFCe desconhecido: " + servico, "servico");
+			}
+			return metodo(dados, numeroSessao, Identificador, versaoDados, cUF, NumeroNFCe, DataHoraNFCeGerado, ValorNFCe, dadosIntegrador);
+		}
+
 		/// <summary>
 		/// As in production, authorization takes numeroSessao last while the other methods take it
-		/// second; the value still reaches NfceGateway.Send in the last position.
+		/// second; the value still reaches NfceGateway.Send in the last position. HExecutar takes
+		/// numeroSessao second for this service too and moves it last when calling this method.
 		/// </summary>
 		public static string HNfeAutorizacaoLote12(string dados, string Identificador, string versaoDados, string cUF, string NumeroNFCe, string DataHoraNFCeGerado, string ValorNFCe, string dadosIntegrador, string numeroSessao)
 		{
